Cached UI settings stay in use for up to a minute after they are stored, and there is no way to end that early. When an administrator changes the settings of one web application, everybody who has a live entry for it keeps getting the old settings until that entry runs out.

Make it possible to discard the cached settings of a single application for all users at once, so that the next lookup returns null and fresh settings get loaded. Entries of other applications must stay usable, and the one-minute lifetime must not change.

Each entry sits under a key made of the user's SID, a colon and the application name, and it lives for the minute given by ItemValidityPeriod. The only things that end an entry's use are that minute and a new store for the same user and application. An application's configuration, however, is shared by everyone who opens it, so a change there makes many entries stale together, one per user. Nothing in the class can act on that group, because the key is always built for one user and one application.

The direct approach would be to find all entries whose key ends with the application name and delete them. That needs enumeration and removal on the base container, and I would have to check whether it offers either and how they behave alongside its timer. Matching on the tail of a string is also fragile, since an application name may itself contain a colon. Overwriting entries is no better: I would need to know every user who has one, and null settings are not a sensible thing to store.

What the class does control is the key. If the key carries a version number belonging to the application, raising that number makes every earlier entry for the application unreachable in one step, whoever it belongs to. BuildItemKey is the natural home for this, as both the lookup and the store go by the same key. It has to become an instance method, because the versions belong to the cache object. The unreachable items need no special handling: they still expire after their minute and are left to the container's periodic cleanup, whose period is four minutes.

Take a user S-1-5-21-1-2-3-1001 and an application HelpDesk. Today the key is "S-1-5-21-1-2-3-1001:HelpDesk" at all times, so a lookup twenty seconds after storing finds the item whatever has happened to the configuration. With the version included, the key is "S-1-5-21-1-2-3-1001:0:HelpDesk" at first. After HelpDesk is invalidated, the lookup asks for "S-1-5-21-1-2-3-1001:1:HelpDesk", finds nothing and returns null. An entry for SelfService keeps version 0 and is still found. I put the version before the application name so that a colon in the name cannot blur the boundary between the two.

The cache is a single instance for the process, so requests can read versions while another thread raises one. A ConcurrentDictionary covers that, and AddOrUpdate makes sure that two simultaneous invalidations both count. An application that has never been invalidated has no record, and TryGetValue then leaves the version at 0, so lookups add nothing to the dictionary. It grows only with the number of distinct application names that are invalidated, which is probably a handful. Names are compared exactly as passed, so a caller has to use the same spelling it uses for storing.

One gap remains. If a request loads settings before the invalidation but stores them after it, they land under the new version and are served until their minute is over. Closing that would mean handing a version out at lookup time and taking it back on store, which changes the existing signatures. The minute still bounds the staleness, so I accept this and say so in a comment. Also, the new method is public on the class only; code that holds IAuthenticatedUserUISettingsCache will need it declared there before it can call it, which is a separate step.

Tests should store settings for two users under HelpDesk and one under SelfService, invalidate HelpDesk, and expect null for both users while SelfService still returns its object. Storing again for HelpDesk must make the new object available, and a second invalidation must hide that one too. Invalidating an application with nothing cached should pass quietly, and an empty name should be rejected by the same helper that GetSettings uses.

@@ -3,8 +3,12 @@
  * instance for the whole process. SetSettings wraps the settings in an item that expires one
  * minute after it is stored. GetSettings looks the item up by the same key and returns null when
  * none is found. The base container is given a timer factory and a four-minute cleanup period.
+ * InvalidateApplicationSettings makes the entries of one application unreachable for all users
+ * by raising the application's version, which is a part of every key. The old items stay in the
+ * container until they expire and are cleaned up.
  */
 using System;
+using System.Collections.Concurrent;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Utils.DI;
@@ -17,6 +21,11 @@
         private static readonly TimeSpan CleanupPeriod = TimeSpan.FromMinutes(4);
         private static readonly TimeSpan ItemValidityPeriod = TimeSpan.FromMinutes(1);
 
+        // Holds only the applications that were invalidated at least once. The version of any
+        // other application is 0.
+        private readonly ConcurrentDictionary<string, long> _applicationVersions =
+            new ConcurrentDictionary<string, long>();
+
         public AuthenticatedUserUISettingsCache(ITimerFactory timerFactory) : base(timerFactory, CleanupPeriod)
         {
         }
@@ -28,8 +37,9 @@
 
             ExceptionHelper.ThrowIfNullOrEmpty(applicationName, nameof(applicationName));
 
-            // The key is the SID's string form, a colon, then the application name, so one user
-            // has a separate entry for each application.
+            // The key is the SID's string form, the application's current version and the
+            // application name, separated by colons, so one user has a separate entry for each
+            // application, and entries stored under an earlier version are not found.
             string key = BuildItemKey(userSid, applicationName);
             AuthenticatedUserUISettingsCacheItem item;
             if (TryGet(key, out item))
@@ -55,9 +65,23 @@
             Set(item);
         }
 
-        private static string BuildItemKey(Sid userSid, string applicationName)
+        // Discards the settings cached for the application, for all users. Settings that were
+        // loaded before this call but are stored after it are still served until they expire.
+        public void InvalidateApplicationSettings(string applicationName)
         {
-            return userSid + ":" + applicationName;
+            ExceptionHelper.ThrowIfNullOrEmpty(applicationName, nameof(applicationName));
+
+            _applicationVersions.AddOrUpdate(applicationName, 1, (name, version) => version + 1);
+        }
+
+        private string BuildItemKey(Sid userSid, string applicationName)
+        {
+            // The version stays 0 when the application has no record.
+            long version;
+            _applicationVersions.TryGetValue(applicationName, out version);
+
+            // The version goes before the name, because the name may contain a colon itself.
+            return userSid + ":" + version + ":" + applicationName;
         }
     }
 }
